When a multi-view component misbehaves, nothing records how it routed things. A command can be dropped because no sub view is selected, or handled by the parent instead of the selected sub view, and no trace says which. A save prompt can appear with no hint of which sub view holds unsaved changes. A two-way binding can select a view model that is not one of the component's sub views, and this also passes silently. The component should report these events through standard .NET tracing, which stays quiet unless someone switches it on in configuration, and its behaviour must not change.

The class does three jobs for its derived views. It tracks which sub view is selected through a two-way bound dependency property. It sends commands first to itself and then to the selected sub view, both for execution and for can-execute queries. It reports pending saves if either the base view or any sub view has them. All three happen silently. When a menu item stays disabled or a command does nothing, I cannot tell from any output whether the parent handled it, whether no sub view was selected, or whether the sub view declined it.

The selection path has a specific gap. SelectedSubViewModel is a plain dependency property with BindsTwoWayByDefault. Nothing ties its value to the SubViewModelsInternal collection. A binding or a derived class can assign a view model that is not one of the sub views, and commands then go to that object. A derived view such as WebViewModel overrides OnSelectedSubViewModelChanged to load content for the new selection, so a wrong selection also triggers wrong loading. Adding validation or coercion would change behaviour that derived views and bindings may depend on. So I only want a warning, with the number of known sub views, when this happens.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, off by default, and can be enabled and filtered per source in the application configuration without rebuilding. Debug.WriteLine would vanish in release builds, which is where diagnosing a user's setup matters. Plain Trace calls cannot be filtered by source, and command routing runs constantly, so that output needs its own switch. One private static source for the class is enough. The class already has a Member variables region, so the field goes there, and the only new using is System.Diagnostics.

In the static property-changed callback, I cast once to the concrete view model and trace the old and new selection at Verbose level. If the new value is non-null and not contained in _subViewModels, I trace a Warning. Then I call OnSelectedSubViewModelChanged exactly as today, so WebViewModel's override still runs once per change, after the trace. A null new value is a legitimate "nothing selected" state and gets no warning. For messages I describe view models by runtime type name and use "(none)" for null. I describe commands by RoutedCommand.Name when available and fall back to the type name otherwise. Both are small private static helpers next to the callback. Neither can throw on null.

Take an example. A component holds two sub views, and a binding pushes a third, unrelated view model into SelectedSubViewModel. Today the property changes, the override loads, and later commands go to the stray object without any sign. With the change, a Verbose line reports the change from the previous type name to the new one, and a Warning states that the new type name is not one of its 2 sub views.

IsSavePending currently evaluates base.IsSavePending || _subViewModels.Any(...). I keep the same order and short-circuiting. If the base is pending, it returns true without looking at the sub views. Otherwise FirstOrDefault finds the first sub view with pending changes, which is exactly the element where Any would have stopped. If one is found, its type is traced and true is returned. The result is identical for every state. The number of IsSavePending calls on sub views is also unchanged, which matters if a sub view computes the value lazily.

For OnCommandExecuted I change the compound condition into early exits so each outcome can be logged. If the base marked the event handled, I trace that the view itself handled it and return. If no sub view is selected, I trace that the command went unhandled with nowhere to forward it. Otherwise I forward it and trace whether the sub view handled it. I read SelectedSubViewModel once into a local, so the logged sub view is the one that actually received the command. This differs from today only if the selection changes between the null check and the call, which would make the current code call a different sub view, or throw if the new selection were null.

OnCommandCanExecute runs far more often, because WPF requeries command state on input and focus changes. There I log only the forwarded case, and the case where the view cannot execute and no sub view is selected. A positive answer from the base view stays silent. Every other message uses Verbose level, so an enabled source at Warning level shows only the selection mismatch.

Another example: a command that the base view does not handle, with SelectedSubViewModel null. Today OnCommandExecuted returns with e.Handled still false and nothing else happens. Afterwards the result is the same, but a Verbose entry names the component type and the command, and says no sub view was selected to forward it to. The existing doc comments still describe the routing correctly, so they stay as they are.

A test should check that behaviour is unchanged. IsSavePending must give the same answers for base-only, sub-only and neither cases. Commands handled by the base must not reach the sub view. CanExecute must still fall through to the selected sub view. WebViewModel's override must fire once per selection change. With a listener attached to the source, a test should also check that selecting a foreign view model produces exactly one Warning, and that a null selection produces none.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
 
         private ObservableCollection<ComponentViewModel> _subViewModels;
         private ReadOnlyObservableCollection<ComponentViewModel> _readOnlySubViewModels;
+
+        /// <summary>
+        /// Reports sub view selection, command routing and pending saves; off unless configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BrameTix.TheViewer.ComponentMultipleViewModel");
 
         #endregion
 
@@ -74,7 +80,31 @@
 
         private static void OnSelectedSubViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ComponentMultipleViewModel)d).OnSelectedSubViewModelChanged();
+            ComponentMultipleViewModel viewModel = (ComponentMultipleViewModel)d;
+            ComponentViewModel newSubViewModel = (ComponentViewModel)e.NewValue;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected sub view changed from {1} to {2}.",
+                DescribeViewModel(viewModel), DescribeViewModel((ComponentViewModel)e.OldValue), DescribeViewModel(newSubViewModel));
+            if (newSubViewModel != null && !viewModel._subViewModels.Contains(newSubViewModel))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: selected sub view {1} is not one of its {2} sub views.",
+                    DescribeViewModel(viewModel), DescribeViewModel(newSubViewModel), viewModel._subViewModels.Count);
+            }
+            viewModel.OnSelectedSubViewModelChanged();
+        }
+
+        private static string DescribeViewModel(ComponentViewModel viewModel)
+        {
+            return viewModel != null ? viewModel.GetType().Name : "(none)";
+        }
+
+        private static string DescribeCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.Name;
+            }
+            return command != null ? command.GetType().Name : "(none)";
         }
 
         #endregion
@@ -86,7 +116,21 @@
         /// </summary>
         public override bool IsSavePending
         {
-            get { return base.IsSavePending || _subViewModels.Any(s => s.IsSavePending); }
+            get
+            {
+                if (base.IsSavePending)
+                {
+                    return true;
+                }
+                ComponentViewModel pendingSubViewModel = _subViewModels.FirstOrDefault(s => s.IsSavePending);
+                if (pendingSubViewModel != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sub view {1} has unsaved changes.",
+                        DescribeViewModel(this), DescribeViewModel(pendingSubViewModel));
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,10 +139,22 @@
         public override void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             base.OnCommandExecuted(sender, e);
-            if (!e.Handled && SelectedSubViewModel != null)
+            if (e.Handled)
             {
-                SelectedSubViewModel.OnCommandExecuted(sender, e);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} handled by the view itself.",
+                    DescribeViewModel(this), DescribeCommand(e.Command));
+                return;
             }
+            ComponentViewModel subViewModel = SelectedSubViewModel;
+            if (subViewModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} not handled and no sub view is selected to forward it to.",
+                    DescribeViewModel(this), DescribeCommand(e.Command));
+                return;
+            }
+            subViewModel.OnCommandExecuted(sender, e);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} forwarded to sub view {2}, handled: {3}.",
+                DescribeViewModel(this), DescribeCommand(e.Command), DescribeViewModel(subViewModel), e.Handled);
         }
 
         /// <summary>
@@ -107,10 +163,20 @@
         public override void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             base.OnCommandCanExecute(sender, e);
-            if (!e.CanExecute && SelectedSubViewModel != null)
+            if (e.CanExecute)
             {
-                SelectedSubViewModel.OnCommandCanExecute(sender, e);
+                return;
             }
+            ComponentViewModel subViewModel = SelectedSubViewModel;
+            if (subViewModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} cannot execute and no sub view is selected.",
+                    DescribeViewModel(this), DescribeCommand(e.Command));
+                return;
+            }
+            subViewModel.OnCommandCanExecute(sender, e);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} queried on sub view {2}, can execute: {3}.",
+                DescribeViewModel(this), DescribeCommand(e.Command), DescribeViewModel(subViewModel), e.CanExecute);
         }
 
         #endregion
